A tile entity can only get an id by being built from an existing NBT compound. The parameterless constructor always leaves the id empty, and there is no setter. Creating a new, fully identified tile entity at a chosen position should need no hand-built compound.

Today there are two ways to create a TileEntity. The NBT constructor clones a compound and takes the id from it. The parameterless constructor clones TagCompoundBase and sets _id to an empty string. Id has only a getter, and the coordinates and NBTData can change afterwards. Chunk code probably creates fresh tile entities with the parameterless constructor and then assigns the coordinates. Such an object always reports an empty id. The only way to give it a real id is to build an NBTTagCompound with x, y, z and id keys and pass that in. That is exactly the boilerplate the class is meant to hide.

I want a constructor that takes the id and the three coordinates and builds the held tag directly. I use the same collection-initializer form as TagCompoundBase, with NBTTagInt and NBTTagString entries. I prefer this to cloning TagCompoundBase and then overwriting the keys. Overwriting would need to change the value of an existing string tag, and this class never does that for strings. A fresh compound also leaves no dependence on whatever a caller may have put into the public, mutable TagCompoundBase. I do not add a setter to Id, because _id and the "id" key in the tag would then have to be kept in step after construction. I also add a doc comment to Id saying the value is fixed when the object is created.

A null id is stored as an empty string, both in _id and in the tag. This matches what the NBT constructor does when the key is missing, and it avoids putting a null-valued string tag into the compound. As a result, Equals never sees a null Id from this constructor. The existing constructors stay untouched, so callers using them behave as before. Overload resolution is unambiguous, since the new signature has four parameters. A test should check that Id, NBTData's "id" key and the coordinate getters all reflect the arguments. It should also check that a null id becomes "".

For example, new TileEntity("Chest", 1, 2, 3) gives Id "Chest", ToString "Chest(1,2,3)" and GetHashCode (16 + 512) ^ 3 = 531. Today the nearest equivalent is new TileEntity() followed by setting the coordinates. That yields the same hash but ToString "(1,2,3)", with no way to attach "Chest".

@@ -57,6 +57,9 @@
             set { SetPosition("z", value); }
         }
 
+        /// <summary>
+        /// The id of this TileEntity; it is fixed when the instance is created.
+        /// </summary>
         public string Id {
             get { return _id; }
         }
@@ -79,6 +82,20 @@
         {
             tag = (NBTTagCompound)TagCompoundBase.Clone();
             _id = "";
+        }
+
+        /// <summary>
+        /// Creates a tile entity with the given id and location. A null id is stored as an empty string.
+        /// </summary>
+        public TileEntity(string id, int x, int y, int z)
+        {
+            _id = id ?? "";
+            tag = new NBTTagCompound {
+                new NBTTagInt("x", x),
+                new NBTTagInt("y", y),
+                new NBTTagInt("z", z),
+                new NBTTagString("id", _id),
+            };
         }
 
         /// <summary>
